When a standard font is read from an existing font dictionary whose base font name is none of the known ones, the font quietly takes a fallback face. Nothing tells a caller that the reported face is a guess. Choosing that same face on purpose also does nothing, so the font stays tied to the foreign dictionary. Callers should be able to ask whether the face is really known, and assigning any face to such a font should make it a genuine font of that face. Fonts with a known face must behave as they do today.

The constructor that wraps an existing dictionary compares the base font name with the known names in turn, and the last comparison sets ZapfDingbats. There is no branch for a name that matches nothing. In that case fontFace keeps the enum's zero value, and InitializeMetrics reads its numbers from the table rows at index 0. From then on the object looks exactly like a font whose name did match the face with value zero. The comment in the constructor admits the fallback, but the object itself carries no trace of it.

That matters in two ways. A caller who reads FontFace gets a definite answer that may be wrong, and the widths and heights behind it belong to a different font than the one the dictionary names. The FontFace setter is misled too. It compares only fontFace with value, so assigning the zero-valued face looks like assigning the current one, and cosFont is left as the dictionary that was read. Every other face can be forced onto such a font; the fallback face alone cannot.

I want the class to remember whether the face was established or merely assumed. A private bool, faceRecognized, starts out true and is cleared in a final else at the end of the chain of name comparisons. A read-only public property, IsFaceRecognized, exposes it. The default of true means that fonts built from an explicit face need no extra step. The bar code class, for instance, creates a Helvetica font at 10.0 and simply reports a recognised face.

One alternative is to throw when no name matches. That would turn a font which can be wrapped today into a failure, and the font loading code in PdfFont passes a dictionary straight to this constructor, so reading a document could probably break because of one odd name. Another is a special enum member for an unknown face. The face is a row index into the metric tables, so such a member would need a row of its own or a check wherever the index is used. A separate flag leaves the index, the fallback and the metrics alone.

The setter then gets a second reason to rebuild: the face differs, or the current one is not recognised. After CreateCosFont returns, the flag becomes true, because the dictionary now really describes the chosen face. I set it after the rebuild and not before, so that an exception there does not leave the font claiming a face it never received. Bold and Italic move to a sibling face through FontFace, so a style change that switches the face settles the flag as well, without any code of its own.

Take a dictionary whose base font name matches nothing. Today FontFace returns the face with value zero, and assigning that face finds fontFace != value false, so cosFont remains the foreign dictionary. With the flag, IsFaceRecognized is false after construction, the same assignment passes the condition through !faceRecognized, cosFont becomes a newly built dictionary, and the property turns true. Now take a dictionary whose name matches the ZapfDingbats entry. The property is true from the start, and assigning ZapfDingbats again skips the rebuild, just as it does now.

The behaviour a caller could notice is therefore narrow: only an explicit assignment of the fallback face to an unrecognised font acts differently. Someone who did that and relied on the old dictionary surviving would see it replaced, but that is the purpose of the assignment. Merely reading such a font still leaves its dictionary in place. The file's header comment and the one in the setter both say that only a changed face causes a rebuild, so both need the second condition.

Tests should pin down four things: an unmatched name gives false while FontFace still returns the zero-valued face; assigning that face replaces the dictionary and gives true; a matched name gives true and keeps its dictionary when the same face is assigned again; and a font created from a face and a size gives true.

@@ -5,8 +5,9 @@
  * and then calls InitializeMetrics, and the metric, width and text-conversion members check
  * embeddedFont to choose between the tables and the ToolbarInvoker. Bold and Italic are derived
  * from the face, and their setters move to the matching sibling face through FontFace, which
- * rebuilds everything only when the face really changes. A font read from an existing dictionary
- * keeps that dictionary and only fills in the face and metrics.
+ * rebuilds everything only when the face really changes or when the current face is a mere
+ * fallback. A font read from an existing dictionary keeps that dictionary and only fills in the
+ * face and metrics; IsFaceRecognized tells whether its name matched one of the known faces.
  */
 namespace MivaFen.Graphics
 {
@@ -22,6 +23,11 @@
         /// within those tables' bounds.
         /// </summary>
         private PdfStandardFontFace fontFace;
+        /// <summary>
+        /// Cleared only when a wrapped dictionary names none of the known faces, so that fontFace
+        /// is a fallback. Assigning FontFace sets it again.
+        /// </summary>
+        private bool faceRecognized = true;
 
         /// <summary>
         /// Wraps an existing font dictionary instead of building one. embeddedFont is never
@@ -105,9 +111,15 @@
                 this.fontFace = PdfStandardFontFace.ZapfDingbats;
             }
 
-            // If no name matches, fontFace keeps the enum's zero value, so the metrics are read
-            // from the table rows at index 0. Unlike the public constructors, no new dictionary is
-            // built.
+            else
+            {
+                // No name matches, so fontFace keeps the enum's zero value. That is only a
+                // fallback, and the flag lets callers and the FontFace setter know it.
+                faceRecognized = false;
+            }
+
+            // For the fallback face the metrics are read from the table rows at index 0. Unlike
+            // the public constructors, no new dictionary is built.
             InitializeMetrics();
         }
 
@@ -155,12 +167,27 @@
             set
             {
                 // Assigning the current face again skips rebuilding the dictionary, encoding and
-                // metrics.
-                if (fontFace != value)
+                // metrics, unless that face is only a fallback. Then the wrapped dictionary
+                // describes some other font and has to be replaced.
+                if (fontFace != value || !faceRecognized)
                 {
                     fontFace = value;
                     cosFont = CreateCosFont();
-                }
+                    faceRecognized = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the font was read from a dictionary whose base font name is none of the
+        /// known ones. FontFace and the metrics then describe a fallback face, until a face is
+        /// assigned through FontFace.
+        /// </summary>
+        public bool IsFaceRecognized
+        {
+            get
+            {
+                return faceRecognized;
             }
         }
 
